An offline capability that carries an error gives no sign of it unless calling code reads the error and logs it. In the debugger an instance shows only its type name, so a collection of them, one per layer or table, says nothing about which can go offline.

Make these objects diagnosable. With tracing switched on for the class under its full name, an app should see each capability's flags when it is created, and a warning when an error is first read. The debugger should summarise an instance without fetching an unread error. With tracing off, results and core reads stay as they are.

An OfflineCapability wraps a core object and exposes two flags and an error. The Error getter converts the core error through ArcGISException.CreateFromCore, stores it and returns it, and nothing else happens. If the calling code never logs that exception, the reason a data source cannot go offline disappears. CreateFromCore is equally quiet: it turns null into null, anything else into a new instance, and leaves no trace of what the core reported.

The class also has no debugger text, which matters because callers hold these objects in dictionaries keyed by FeatureTable or Layer. Someone paused on such a dictionary sees the same type name for every value and has to open each one. Opening one evaluates Error, and that getter stores its result, so merely looking changes the object's state.

For the events I choose a TraceSource from System.Diagnostics, named after the class's full name. Writing straight to Trace would push text at every app that has a listener attached, whereas a TraceSource starts with its switch off, so an app that does nothing gets nothing. How a host turns it on depends on the runtime: configuration on .NET Framework, the TraceSource.Initializing event or registered trace configuration on recent .NET. I leave ToString alone, because an app may already display or compare that text, and DebuggerDisplay gives the same help without touching it.

The creation event belongs in CreateFromCore, because the constructor is private and every instance passes through there. It is Verbose, since a large map can produce many of them. Its two arguments are reads of the core object, so I check the switch before evaluating them; otherwise every creation would pay for two core reads only for TraceEvent to throw the text away. With the switch off, creation does what it does today, null input included.

The error event needs more care over where it fires. The obvious spot is the lambda that calls ArcGISException.CreateFromCore, as it runs only when the error is fetched. But that runs under _thisLock, so a slow listener would hold up other readers, and a throwing one would stop the error from being stored. Instead I note _lazyErrorInitialized before calling RuntimeLazy.Get and report after it returns. The price is that two threads racing on the very first read can both see false and both report. A duplicate warning is harmless, and the local comment says it can happen. The null test goes into a small helper that takes a nullable exception, so the getter's own return value isn't treated as possibly null by the compiler.

Take a capability whose flags are both false and whose core error converts to an ArcGISException with the message "Sync is not enabled". Today the debugger shows the type name and the first read of Error returns the exception silently. Afterwards the debugger shows "SupportsOffline = False, RemainsOnline = False, Error = not read". With warnings enabled, the first read also writes "Offline capability has an error:" followed by the exception's full type name and that message, and from then on the summary ends in "Error = ArcGISException".

Now take a healthy one that supports offline use and has no error. With Verbose on, its creation writes "Offline capability created: SupportsOffline = True, RemainsOnline = False". Reading Error stores null and reports nothing, and the debugger text moves from "Error = not read" to "Error = none". Keeping those two apart is worthwhile, because "none" before anyone has asked the core would be a guess. The summary therefore looks at the stored fields and never at the Error property. Expanding the instance and evaluating Error there still counts as a first read, as it does now, and can produce the warning.

Some side effects exist only once tracing is on. A listener that throws makes the first read of Error throw, though the value is already stored by then and the next read succeeds. Verbose tracing adds two core reads per creation, and if the dictionary wrappers build values on demand, which still has to be checked, the same capability may be announced more than once.

Tests should pin down that a first read of a non-null error gives exactly one warning on a single thread and a second read gives none, that a null error gives none, and that CreateFromCore still returns null for null without an event. One more should evaluate the debugger text before Error is read and confirm that it says "not read" and that the later read still warns.

@@ -1,5 +1,6 @@
 using Esri.ArcGISRuntime.Internal;
 using System;
+using System.Diagnostics;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline;
 
@@ -7,12 +8,18 @@
 /// Represents the online/offline capabilities of a data source.
 /// </summary>
 /// <since>200.7.0</since>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class OfflineCapability
 {
     internal RuntimeCoreNet.GeneratedWrappers.CoreOfflineCapability CoreOfflineCapability => _coreReference;
 
     private readonly RuntimeCoreNet.GeneratedWrappers.CoreOfflineCapability _coreReference;
     private readonly object _thisLock = new object();
+
+    // Named after the class. Nothing is written until the app switches the source on.
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(OfflineCapability).FullName!);
+    private const int CreatedEventId = 1;
+    private const int ErrorReadEventId = 2;
 
     /// <summary>
     /// The constructor is private, so instances only come from CreateFromCore, which maps a null
@@ -31,18 +38,49 @@
     {
         get
         {
+            // Noted up front so that the error is reported outside _thisLock. Threads that race on
+            // the first read may each report it.
+            bool alreadyRead = _lazyErrorInitialized;
+
             // The error is stored on first read under _thisLock. The separate flag lets a null
             // result count as already read.
-            return RuntimeLazy.Get(ref _lazyError, ref _lazyErrorInitialized, _thisLock, _coreReference, (c) =>
+            var error = RuntimeLazy.Get(ref _lazyError, ref _lazyErrorInitialized, _thisLock, _coreReference, (c) =>
             {
                 return ArcGISException.CreateFromCore(c.Error);
             });
+            if (!alreadyRead)
+            {
+                TraceError(error);
+            }
+            return error;
         }
     }
 
     private Exception? _lazyError;
 
     private bool _lazyErrorInitialized;
+
+    private static void TraceError(Exception? error)
+    {
+        if (error != null)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, ErrorReadEventId,
+                "Offline capability has an error: {0}: {1}", error.GetType().FullName, error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gets the debugger text. It uses the stored error only, so an unread error stays unread.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            string error = !_lazyErrorInitialized ? "not read" : _lazyError?.GetType().Name ?? "none";
+            return $"SupportsOffline = {SupportsOffline}, RemainsOnline = {RemainsOnline}, Error = {error}";
+        }
+    }
 
     /// <summary>
     /// Gets whether the data remains online.
@@ -75,6 +113,18 @@
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreOfflineCapability))]
     internal static OfflineCapability? CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreOfflineCapability? coreOfflineCapability)
     {
-        return coreOfflineCapability == null ? null : new OfflineCapability(coreOfflineCapability);
+        if (coreOfflineCapability == null)
+        {
+            return null;
+        }
+
+        // The flags are read from the core here only when the event will be written.
+        if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Offline capability created: SupportsOffline = {0}, RemainsOnline = {1}",
+                coreOfflineCapability.SupportsOffline, coreOfflineCapability.RemainsOnline);
+        }
+        return new OfflineCapability(coreOfflineCapability);
     }
 }
